Clicking the photo in the editor to dismiss a crop area often leaves a new one behind. If the mouse shifts by a single pixel between press and release, the canvas treats the click as a drag and selects a speck that is hard to see but can still be cropped. A click with ordinary hand jitter should leave nothing selected, while real drags, including long thin ones, keep working.

Pressing the left button on the photo stores `anchor`, sets `dragging` and empties `selection`, so a click already reads as "dismiss what was selected". The trouble starts right after. `OnMouseMove` hands every position to `SelectArea` while `dragging` is set, and `OnMouseUp` does so once more, with no minimum distance. The geometry then floors the start edges and ceils the end edges in image pixels, so the smallest diagonal shift becomes a real rectangle. The editor enables its crop button whenever the canvas selection is not empty, so a speck nobody meant to draw is ready to be cropped.

Take a 4000x3000 photo shown at 400x300 from the canvas origin, pressed at (100,100) and released at (101,102). Today that gives left 1000, top 1000, right 1010, bottom 1020: a 10x20 pixel selection. With a system drag size of 4x4, half is 2 in each direction, the movement is 1 and 2, and the selection stays empty. Released at (103,101) instead, the horizontal movement of 3 is past the limit, and the result is the same 30x10 selection as now.

I take the distance from `SystemInformation.DragSize` rather than a constant of my own, because it is the platform's own answer to when a press becomes a drag and it follows the user's settings. It describes a box centred on the press point, hence the halving. I keep the test out of `PhotoGeometry80.Selection`, since that method converts coordinates and its results for small drags should not depend on a mouse setting. A minimum size in image pixels would also be wrong: a tiny photo shown enlarged can have a perfectly deliberate selection of one pixel. The comparison itself is a small pure function beside the geometry, taking the drag size as an argument.

Both axes have to be within the limit for a movement to count as stray. If one short axis were enough, a photo shown only one pixel tall could be selected along its length only by also dragging past the limit below it, and thin strips would be lost elsewhere too. I compare the raw pointer position, not one clamped to the photo, so a long drag that runs off the edge still counts as a drag. I also keep no memory of having left the box: dragging out and coming back near the anchor empties the selection, which makes a handy way to abandon a drag. `SelectionChanged` has to fire in that case as well, otherwise the crop button could stay enabled for an area that is gone.

Tests should pin the boundary with an explicit 4x4 size: offsets of 2 on both axes are stray in either direction, an offset of 3 on one axis alone is not, and a zero size lets any movement through. On the canvas, a press with a one-pixel shift should end with an empty selection, and a drag that goes out and returns should end empty too. Code that calls `SelectArea` directly bypasses the new check, so it gets the same results as before.

@@ -134,6 +134,15 @@
   int x2 = (int)Math.Ceiling((Math.Max(start.X, cx) - display.Left) * (double)image.Width / display.Width), y2 = (int)Math.Ceiling((Math.Max(start.Y, cy) - display.Top) * (double)image.Height / display.Height);
   return Rectangle.FromLTRB(Math.Max(0, x1), Math.Max(0, y1), Math.Min(image.Width, x2), Math.Min(image.Height, y2));
  }
+ /// <summary>
+ /// True while the pointer is still so close to the start that the movement is a click, not a drag.
+ /// Both directions must be short, so a long thin drag is never stray. Example: with a 4x4 drag
+ /// size, (100,100) to (101,102) is stray and (100,100) to (103,100) is not.
+ /// </summary>
+ public static bool Stray(Point start, Point end, Size drag) {
+  // drag is the whole box centred on the start point, so half of it counts in each direction.
+  return Math.Abs(end.X - start.X) <= drag.Width / 2 && Math.Abs(end.Y - start.Y) <= drag.Height / 2;
+ }
 }
 
 public static class PhotoExport80 {
@@ -201,8 +210,22 @@
  /// Capturing the mouse keeps move and up events coming when the drag leaves the control.
  /// </summary>
  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button != MouseButtons.Left || photo == null) return; Focus(); Rectangle display = PhotoGeometry80.Fit(photo.Size, ClientSize); if (!display.Contains(e.Location)) { ClearSelection(); return; } anchor = e.Location; dragging = true; Capture = true; selection = Rectangle.Empty; Changed(); }
- protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (dragging) SelectArea(anchor, e.Location); }
- protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Left && dragging) { SelectArea(anchor, e.Location); dragging = false; Capture = false; } }
+ /// <summary>
+ /// A click rarely holds the mouse perfectly still, so movement within the system drag distance
+ /// selects nothing. The distance is measured from the anchor each time, so a longer drag that
+ /// comes back to its start ends without a selection.
+ /// </summary>
+ private void TrackDrag(Point end) {
+  if (PhotoGeometry80.Stray(anchor, end, SystemInformation.DragSize)) {
+   // Changed also runs here, so listeners learn that an area drawn earlier in this drag is gone.
+   selection = Rectangle.Empty;
+   Changed();
+   return;
+  }
+  SelectArea(anchor, end);
+ }
+ protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (dragging) TrackDrag(e.Location); }
+ protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Left && dragging) { TrackDrag(e.Location); dragging = false; Capture = false; } }
  /// <summary>
  /// Losing capture, for example to another window, ends the drag but keeps the selection made so
  /// far.
